The loading-scan menu can only be operated by tapping its buttons. Someone working with a keypad has no direct way to pick a screen or go back, and tabbing through the menu reaches Back before either choice. The two choices should open with the digits 1 and 2, from the number row or the number pad, and Escape should do what Back does. Each choice should show its digit in its caption. Keys must do nothing while the form is processing or the button is disabled, and holding a key must count once. Tapping stays as it is.

The menu does its work in three click handlers: one closes the form, one shows a new FormLoadingScanColloBased, and one shows a new FormLoadingScanCarrierList. Each has the plain event signature and ignores its arguments. That is convenient, because a key press can run exactly the same handler as a tap, and no second route to the same screen has to be kept in step with the first.

What is missing is any link from a key to those handlers. The designer section sets the form's name and text after adding the controls but does not ask for key preview, so a key goes to whichever control has the focus. The tab order does not help either: btnBack has 1081, btnColloLoadingScan 1083 and btnLoadingScanColloBased 1084. Tabbing therefore meets Back first, and an early confirmation key probably leaves the menu instead of opening something.

I want the digit to come from one place. If the caption says 1 and a separate switch statement decides what 1 opens, the two can drift apart as soon as someone reorders the menu. So I describe each choice as a small MenuEntry holding its button, its caption source and its open handler, and the position in the menuEntries array is the digit. ApplyResources and the key handling both read that array.

The order is carrier list first and collo-based second. This follows the existing tab order of the two buttons, 1083 before 1084. The caption pairing is the awkward bit: btnColloLoadingScan takes BTN_TransportLoadingScan, while btnLoadingScanColloBased takes BTN_ColloLoadingScan. The comment that explains this moves next to the new pairing, since that is where somebody would be tempted to "correct" it.

The caption is stored as a function, not as a string. ApplyResources reads the Caption resources each time it runs, and I want to keep that property; a string captured in the constructor would freeze the text at that moment. As an example, if BTN_TransportLoadingScan reads "Transport", the button shows "Transport" today and "1 Transport" afterwards. Back keeps its plain caption, because Escape is a familiar key and a digit there would be misleading.

The label width calculation stays put: with a Multiplicator of 2 all three buttons still get 80. The caption is two characters longer within that same width, though. I do not know how ButtonExtended wraps or cuts text, so the longest translations still have to be checked on a small screen. I accept that cost, because a shortcut nobody can see would hardly be used.

For the keys themselves I override OnKeyDown and turn on KeyPreview, so the form sees the key whichever button has the focus. Attaching a handler to every button would be the alternative, but it would miss keys whenever the focus is elsewhere. The base implementation runs first, and anything it marks as handled is left alone, in case the base form already gives some key a meaning. Combinations with Shift, Control or Alt are ignored as well.

Translating a key to a digit is simple arithmetic on the key codes. Pressing 1 on the number row gives D1, which is 49; minus D0, which is 48, that is 1, so the entry at index 0 opens the carrier list. NumPad2 is 98, minus 96 is 2, so index 1 opens the collo-based form. D3 gives 3, which exceeds the two entries, so nothing happens and the key is not marked as handled. A letter gives 0 and falls out at the lower bound.

Keyboards repeat a key that is held down, and each handler call builds a new form. Without care, holding 1 for a moment could open the screen more than once if the new form is slow to take the focus. I therefore remember the held key and ignore further presses until it is released. Acting on key release would avoid repeats too, but then the release of a key pressed in another screen could trigger something here.

That memory has a trap of its own. When 1 opens a screen, the release probably arrives at that screen, not at the menu, so the menu would go on believing that 1 is held and would refuse it after the user comes back. Clearing the held key in OnActivated solves this. The remaining gap is a key still held while another screen closes, which counts as a new press here; the key event does not reveal that, and I accept it.

The guard for busy moments sits in the shared helper. If IsProcessing is true or the button is disabled, the key is consumed and nothing opens. It is also remembered as held, so a key kept down until processing ends does not fire late. I apply this only to keys and leave the click handlers untouched, because taps should behave as they do now.

The constructor needs one more step, directly after InitializeComponent, because the entries refer to the buttons created there. The array starts out empty instead of null, so if an earlier step throws and the catch block shows its message, the digits simply find no entry. The constructor keeps its signature. The shipping menu passes in its own view model and sets DisposeViewModelOnFormDispose to false, and that keeps working unchanged.

One assumption deserves a check on real devices. The scanner probably delivers its data through its own channel, given that IsActivated is bound to IsScannerEnabled. If some device is set up to type barcodes as keystrokes instead, a code containing a 1 or 2 could open a screen from this menu. I would rather confirm that device setup than add timing guesses to separate a scanner from a finger.

A test should pin the mapping from both key groups: D1 and NumPad1 open the carrier list, D2 and NumPad2 the collo-based form, and D3 nothing. It should also check that Escape closes the menu, that two key-down events without a release open one form, that a press after reactivation works again, and that no key acts while IsProcessing is true. For the focus, the tab order 1081, 1082, 1083 should run through the two choices and end at Back.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu with two buttons that each open a new loading-scan form through ShowForm, and a
- * back button that closes the menu. The form is built around a VMStartMenu passed in by the
- * caller. It binds its own IsProcessing and IsActivated to that view model's IsProcessing and
- * IsScannerEnabled. The constructor runs in a fixed order: controls first, then the view model,
- * then the bindings that need it. Any exception there is logged and shown rather than rethrown.
- * ApplyResources later replaces the designer's placeholder captions and label widths.
+ * back button that closes the menu. The digits 1 and 2 open the same two forms, in the order of
+ * menuEntries, and Escape does the same as the back button. The form is built around a
+ * VMStartMenu passed in by the caller. It binds its own IsProcessing and IsActivated to that view
+ * model's IsProcessing and IsScannerEnabled. The constructor runs in a fixed order: controls
+ * first, then the menu entries, then the view model, then the bindings that need it. Any
+ * exception there is logged and shown rather than rethrown. ApplyResources later replaces the
+ * designer's placeholder captions and label widths, and puts the digit in front of each entry.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,39 @@
 
         #endregion
         #endregion
+        #region Menu entries
+        /// <summary>
+        /// A button that opens a form, together with its caption and its click handler.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(Core.Controls.ButtonExtended button, Func<string> getCaption, EventHandler open)
+            {
+                Button = button;
+                GetCaption = getCaption;
+                Open = open;
+            }
+
+            public Core.Controls.ButtonExtended Button { get; private set; }
+
+            /// <summary>
+            /// Reads the resource on every call, so ApplyResources always gets the current text.
+            /// </summary>
+            public Func<string> GetCaption { get; private set; }
+
+            public EventHandler Open { get; private set; }
+        }
+
+        /// <summary>
+        /// The position in this array decides the digit: the first entry is 1, the second is 2.
+        /// </summary>
+        private MenuEntry[] menuEntries = new MenuEntry[0];
+
+        /// <summary>
+        /// Shortcut key that is currently held down, or Keys.None.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+        #endregion
         #region VM
         /// <summary>
         /// Set once in the constructor, and both bindings read from this instance.
@@ -52,6 +87,9 @@
                 IsProcessing = true;
 
                 InitializeComponent();
+
+                // Must run after InitializeComponent, since the entries refer to its buttons.
+                BuildMenuEntries();
 
                 // The view model comes from the caller and is shared with it, so disposing this
                 // form must not dispose it.
@@ -79,6 +117,17 @@
             }
         }
 
+        private void BuildMenuEntries()
+        {
+            // The captions match the form each button opens, not the button names.
+            // btnColloLoadingScan opens the carrier list and shows the transport caption.
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(btnColloLoadingScan, () => Caption.BTN_TransportLoadingScan, btnColloLoadingScan_Click),
+                new MenuEntry(btnLoadingScanColloBased, () => Caption.BTN_ColloLoadingScan, btnLoadingScanColloBased_Click)
+            };
+        }
+
         private void SetDataBindings()
         {
             DataBindings.Add(new Core.Base.XBinding("IsProcessing", ViewModel, "IsProcessing", false, DataSourceUpdateMode.OnPropertyChanged));
@@ -91,20 +140,106 @@
             // All three buttons get the same label width. For example, 160 with a Multiplicator of
             // 2 gives 80.
             int buttonWidth = 160 / DataStoreManager.Multiplicator;
-            btnColloLoadingScan.LabelWidth = buttonWidth;
-            btnLoadingScanColloBased.LabelWidth = buttonWidth;
+            for (int i = 0; i < menuEntries.Length; i++)
+            {
+                MenuEntry entry = menuEntries[i];
+                entry.Button.LabelWidth = buttonWidth;
+                // The leading digit is the key that opens the entry.
+                entry.Button.Caption = string.Format("{0} {1}", i + 1, entry.GetCaption());
+            }
+
             btnBack.LabelWidth = buttonWidth;
-
-
-            // The captions match the form each button opens, not the button names.
-            // btnColloLoadingScan opens the carrier list and shows the transport caption.
-            btnColloLoadingScan.Caption = Caption.BTN_TransportLoadingScan;
-            btnLoadingScanColloBased.Caption = Caption.BTN_ColloLoadingScan;
             btnBack.Caption = Caption.BTN_Back;
         }
 
         #endregion
 
+        #region Key Handling
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                RunShortcut(e.KeyCode, btnBack, btnBack_Click);
+                return;
+            }
+
+            int digit = GetDigit(e.KeyCode);
+            if (digit >= 1 && digit <= menuEntries.Length)
+            {
+                MenuEntry entry = menuEntries[digit - 1];
+                e.Handled = true;
+                RunShortcut(e.KeyCode, entry.Button, entry.Open);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The key that opened another form is usually released there, so its KeyUp never
+            // arrives here.
+            heldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Runs the click handler of a button once per key press. Repeats of a held key are ignored.
+        /// </summary>
+        private void RunShortcut(Keys key, Core.Controls.ButtonExtended button, EventHandler handler)
+        {
+            if (key == heldKey)
+            {
+                return;
+            }
+
+            heldKey = key;
+
+            if (IsProcessing || !button.Enabled)
+            {
+                return;
+            }
+
+            handler(button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the number row or the number pad, otherwise 0.
+        /// </summary>
+        private static int GetDigit(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Button Handling
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -113,7 +248,7 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh form, and nothing is kept between clicks.
+        /// Each click or shortcut builds a fresh form, and no form is kept for the next one.
         /// </summary>
         private void btnLoadingScanColloBased_Click(object sender, EventArgs e)
         {
@@ -188,7 +323,7 @@
             this.btnBack.Size = new System.Drawing.Size(52, 65);
             this.btnBack.StretchImage = true;
             this.btnBack.StyleName = "ButtonSmallCaption";
-            this.btnBack.TabIndex = 1081;
+            this.btnBack.TabIndex = 1083;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnColloLoadingScan
@@ -208,7 +343,7 @@
             this.btnColloLoadingScan.Size = new System.Drawing.Size(52, 65);
             this.btnColloLoadingScan.StretchImage = true;
             this.btnColloLoadingScan.StyleName = "ButtonSmallCaption";
-            this.btnColloLoadingScan.TabIndex = 1083;
+            this.btnColloLoadingScan.TabIndex = 1081;
             this.btnColloLoadingScan.Click += new System.EventHandler(this.btnColloLoadingScan_Click);
             // 
             // btnLoadingScanColloBased
@@ -228,7 +363,7 @@
             this.btnLoadingScanColloBased.Size = new System.Drawing.Size(52, 65);
             this.btnLoadingScanColloBased.StretchImage = true;
             this.btnLoadingScanColloBased.StyleName = "ButtonSmallCaption";
-            this.btnLoadingScanColloBased.TabIndex = 1084;
+            this.btnLoadingScanColloBased.TabIndex = 1082;
             this.btnLoadingScanColloBased.Click += new System.EventHandler(this.btnLoadingScanColloBased_Click);
             // 
             // FormLoadingScanMenu
@@ -242,6 +377,7 @@
             this.Controls.Add(this.btnColloLoadingScan);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.StatusBar);
+            this.KeyPreview = true;
             this.Name = "FormLoadingScanMenu";
             this.Text = "GoodsReceiptSelect";
             this.ResumeLayout(false);
